Stopping a camera event recording does not fully end it. Events still waiting in the subscriber's queue when BeginRecording is called are delivered when EndRecording is next called, so a subscriber receives stale camera events as if they were current. A quick stop and restart can also leave two receive loops running. Disposing a worker that is still recording leaves its queue attached to the channel, and disposing one that never recorded throws. Each recording should be self-contained: events not yet forwarded when it stops are dropped, and Dispose works in any state.

In this class EndRecording attaches the queue and launches the receive loop, while BeginRecording cancels the loop and detaches the queue. One AsyncDataQueue is created in the constructor and reused for every such cycle. Only the CancellationTokenSource is renewed. State from one recording can therefore reach the next, and that is the root of most of what is wrong here.

The stale events follow from this reuse. The loop checks the token in its while condition, so once BeginRecording cancels, whatever is still queued stays there. BeginRecording also cancels before it detaches, so the channel can add events to a queue that nobody reads any more. Suppose event E2 is waiting when the token is cancelled. Today E2 remains in _dataQueue, the next EndRecording attaches that same queue, and the new loop dequeues E2 first, however long the pause was.

The second problem is when the token is read. RunReceiveLoop takes _cancellationTokenSource.Token from the field when it runs, not when it is launched. If TaskLauncher schedules the delegate on another thread, which it probably does, the field may have changed by then. Call the first source A and the second B. EndRecording stores A, BeginRecording cancels A, and EndRecording stores B. If the first delegate only now gets to run, it reads B's token and starts a loop that should never have started. Two loops then read one queue, and events can be forwarded out of order.

Dispose has its own gaps. It calls _cancellationTokenSource.Dispose() unconditionally, but that field is only assigned in EndRecording, so a worker that never recorded throws a NullReferenceException and never reaches _dataQueue.Dispose(). A worker that is still recording gets the opposite fault: its source is disposed without being cancelled, and the queue is disposed while it is still attached to the channel. The loop is never told to stop, and the channel keeps a reference to a dead queue.

I want each recording to own both its queue and its token source. EndRecording creates the pair, keeps it in the fields so that it can be stopped later, and passes the queue and the token to the loop through locals captured by the lambda. In the example above, E2 stays in the first queue and is discarded with it, while the second loop starts on an empty queue. In the race, the first delegate carries A's token, finds it already cancelled in the while condition and returns without dequeuing anything.

The obvious alternative is to keep the single queue and drain it on stop or on restart. The only read operation this class uses is DequeueAsync, which waits when there is nothing to read, so draining would need a way to tell that the queue is empty. It would also compete with an old loop that has not finished yet. A new queue avoids both questions, and its cost is one allocation per recording.

Stopping moves into one private method, StopReceiving, shared by BeginRecording and Dispose. It returns at once when _started is false, which covers the worker that never recorded as well as one that was already stopped. Otherwise it cancels, detaches, disposes the source and the queue, and clears _started. BeginRecording keeps its disposed check in front of the call, and Dispose keeps its early return for repeated calls.

Releasing the queue at stop time opens a small window. The loop may have passed its while check and be entering or waiting in DequeueAsync when the source and the queue are disposed, and that call may then fail with ObjectDisposedException. I treat this as the normal end of the loop, but only if the token is cancelled; otherwise the exception is rethrown, so a real fault still surfaces. Reading IsCancellationRequested on the captured token is safe after its source is disposed, whereas reading the Token property of a disposed source is not. That is another reason to take the token in EndRecording.

A dequeue can also complete with an event at the moment the recording is stopped. I check the token again after the null check, so that such an event is dropped instead of being forwarded. The check and the forwarding are not atomic, so an event already past the check can still go through. Closing that gap would need a lock around the writer call, which seems too much for an event that is current anyway.

Callers see a few differences. Events left over at stop are lost, which is the purpose. The queue is now constructed in EndRecording, so if AsyncDataQueue rejects some sizes, the exception would come from there and not from the constructor. EventSubscriptionManager2 passes its QueueSize in at least one of its two calls, so I expect no trouble, but the other argument should be checked. Dispose now also detaches by _subscriberId when a recording is active. It is worth confirming that the manager never attaches a second worker with the same id to that channel before disposing the first.

Tests should pin down the boundaries between recordings. One should leave an event in the queue when BeginRecording is called, call EndRecording again, and assert that only events raised afterwards reach the writer. Another should hold the launched delegate back across a stop and restart and assert that it ends without dequeuing. For Dispose, one case should cover a worker that never recorded, which must not throw, and one an active worker, which must leave nothing attached to the channel. A genuine ObjectDisposedException without cancellation should still propagate out of the loop.

@@ -2,9 +2,10 @@
  * Forwards one subscriber's camera events from a real-time channel into a shared writer queue.
  * EndRecording attaches a bounded per-subscriber queue to the channel and launches a background
  * loop; the loop wraps each non-null dequeued CoreEvent with the subscriber id and enqueues it
- * onto the main writer. BeginRecording cancels that loop and detaches the queue. The _started flag
- * makes repeated calls to either method do nothing. Dispose releases the token source and the
- * local queue.
+ * onto the main writer. BeginRecording cancels that loop, detaches the queue and discards what is
+ * left in it. The _started flag makes repeated calls to either method do nothing. Every start gets
+ * its own queue and token source, so nothing carries over from one recording to the next. Dispose
+ * stops a recording that is still active.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,10 @@
     private readonly Guid _subscriberId;
     private readonly RealTimeCameraChannel _realTimeCameraChannel;
     private readonly IQueueWriter<EventQueueItem> _mainQueueWriter;
-    private readonly AsyncDataQueue<CoreEvent> _dataQueue;
+    private readonly int _eventsQueueSize;
 
+    // Both belong to the current recording: EndRecording creates them, StopReceiving releases them.
+    private AsyncDataQueue<CoreEvent> _dataQueue;
     private CancellationTokenSource _cancellationTokenSource;
     private bool _disposed;
     private bool _started;
@@ -31,7 +34,7 @@
         _realTimeCameraChannel = realTimeCameraChannel;
         _mainQueueWriter = mainQueueWriter;
         // The bound comes from the caller; EventSubscriptionManager2 passes 1000 here.
-        _dataQueue = new AsyncDataQueue<CoreEvent>(eventsQueueSize);
+        _eventsQueueSize = eventsQueueSize;
     }
 
     public void Dispose()
@@ -40,9 +43,7 @@
             return;
         _disposed = true;
 
-        _cancellationTokenSource.Dispose();
-
-        _dataQueue.Dispose();
+        StopReceiving();
     }
 
     public void EndRecording()
@@ -57,12 +58,18 @@
 
         _started = true;
 
+        // A fresh queue keeps events left over from the previous recording out of this one, and a
+        // source cancelled by BeginRecording cannot be reset for reuse.
+        _dataQueue = new AsyncDataQueue<CoreEvent>(_eventsQueueSize);
+        _cancellationTokenSource = new CancellationTokenSource();
+
         _realTimeCameraChannel.AttachEventQueue(_subscriberId, _dataQueue);
 
-        // A fresh source is created on every start because a source cancelled by BeginRecording
-        // cannot be reset for reuse.
-        _cancellationTokenSource = new CancellationTokenSource();
-        TaskLauncher.LaunchTask(RunReceiveLoop, "Error during receive events in CameraEventReceiverWorker.");
+        // The loop gets its queue and token here and never reads the fields, because a quick
+        // restart may replace them before the launched task begins to run.
+        AsyncDataQueue<CoreEvent> dataQueue = _dataQueue;
+        CancellationToken cancellationToken = _cancellationTokenSource.Token;
+        TaskLauncher.LaunchTask(() => ReceiveEventsAsync(dataQueue, cancellationToken), "Error during receive events in CameraEventReceiverWorker.");
     }
 
     public void BeginRecording()
@@ -70,23 +77,33 @@
         if (_disposed)
             throw new ObjectDisposedException("LocalCameraEventReceiverWorker");
 
-        if (!_started)
-            return;
-
-        // The loop observes this token both in its while condition and in DequeueAsync; the
-        // channel stops feeding the queue right after.
-        _cancellationTokenSource.Cancel();
-        _realTimeCameraChannel.DetachEventQueue(_subscriberId);
-        _started = false;
+        StopReceiving();
     }
 
-    private async Task ReceiveEventsAsync(CancellationToken cancellationToken)
+    private async Task ReceiveEventsAsync(AsyncDataQueue<CoreEvent> dataQueue, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            CoreEvent coreEvent = await _dataQueue.DequeueAsync(cancellationToken);
+            CoreEvent coreEvent;
+            try
+            {
+                coreEvent = await dataQueue.DequeueAsync(cancellationToken);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopReceiving releases the queue and the source right after cancelling, so a
+                // dequeue caught in between is the normal end of the loop.
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+                break;
+            }
+
             if (coreEvent == null)
                 continue;
+
+            // The recording was stopped while this event was being dequeued.
+            if (cancellationToken.IsCancellationRequested)
+                break;
 
             // Once the main writer is disposed, the loop exits instead of enqueueing into it.
             if (_mainQueueWriter.IsDisposed)
@@ -100,10 +117,19 @@
         }
     }
 
-    private Task RunReceiveLoop()
+    private void StopReceiving()
     {
-        // Reads the token of the source that EndRecording creates just before it launches this
-        // method.
-        return ReceiveEventsAsync(_cancellationTokenSource.Token);
+        if (!_started)
+            return;
+
+        // The loop observes this token both in its while condition and in DequeueAsync; the
+        // channel stops feeding the queue right after.
+        _cancellationTokenSource.Cancel();
+        _realTimeCameraChannel.DetachEventQueue(_subscriberId);
+
+        // Events still waiting in the queue are dropped together with it.
+        _cancellationTokenSource.Dispose();
+        _dataQueue.Dispose();
+        _started = false;
     }
 }
